A tile that enters or leaves the forced-hover state jumps the full 20 units in a single frame, which looks abrupt in a hand of tiles and makes it easy to miss which one moved. Let each tile optionally slide to its raised height and back, at a speed that can be set per tile in the inspector. The option must be off by default, so existing tiles keep jumping at once. Moving a tile or changing its state mid-slide must not lose its base position, and a tile that is hidden mid-slide must not be left partly raised.

The hover lift is all or nothing today. SetLocalPos stores the base position in m_Pos and writes transform.localPosition, adding HOVER_HEIGHT to y when m_State is FORCEHOVER and nothing otherwise. The CurState setter calls SetLocalPos with the stored position, so a state change moves the tile by 20 units in the same call. No value describes a tile that is partly raised, so a slide has nowhere to live.

What is missing is a separation between the lift a state asks for and the lift being drawn. I keep the first as a small derived property, TargetLift, which is HOVER_HEIGHT in FORCEHOVER and 0 elsewhere, and the second as a field, m_Lift. The base position stays in m_Pos and is never mixed with either. The drawn height is then always m_Pos.y plus m_Lift, written in one helper, ApplyPos.

The speed becomes a public field, hoverSpeed, beside the tile sizes, because those are already public per-tile settings and Unity shows such a field in the inspector. It is in local units per second and defaults to 0, which means no slide. I prefer a speed to a duration because a slide that reverses halfway then needs no extra bookkeeping: it covers the remaining distance at the same rate.

With the default, a tile with base y = 100 that goes to FORCEHOVER is at 120 as soon as the setter returns, exactly as under the present lines, and back at 100 as soon as it returns to NORMAL. With hoverSpeed at 100 and frames of 0.05 seconds, the setter leaves it at 100, and the following updates put it at 105, 110, 115 and 120. The present lines have no way to produce those middle heights.

Reversal and relocation follow from keeping the two values apart. If the same tile is set to NORMAL when its lift is 10, it continues from 110 to 105 and then 100, without first jumping to either end. If SetLocalPos gives it a base y of 40 at that moment, it is drawn at 50 at once and the lift goes on from there. Callers that lay out tiles through SetLocalPos therefore still get an immediate move of the base; only the lift takes time. Setting the same state again does not restart anything, since m_Lift is left alone.

I do the stepping in Update rather than in a coroutine. A coroutine would have to be stopped and restarted on each state change, and it cannot be started on an inactive object, while tiles may well be given a state before they are displayed. Update only compares m_Lift with TargetLift when there is nothing to do, so a resting tile costs one comparison per frame. It also writes no position at rest, so anything else that moves the transform directly is not overwritten each frame. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the exact float comparison is safe here.

I use unscaled time for the step. Hovering is feedback to the player, and at present it works whatever Time.timeScale is; with scaled time, a tile would hang at its old height whenever the scale is 0. The price is that a long frame may finish the slide in one step, which is simply what happens today.

An inactive tile gets no Update calls, so two cases need care. When the state or position is set while the component is not active and enabled, SetLocalPos puts the lift straight on its target. When a tile is deactivated during a slide, OnDisable finishes the slide, so it does not come back at something like 110 and resume an old movement. And if hoverSpeed is set to 0 in the middle of a slide, the next Update completes it at once rather than leaving the tile stuck.

Public members keep their signatures. The controller calls SetLocalPos with a local x and y, and several places assign CurState; with the speed at 0 they all see the same position as before. Once someone raises the speed, code that reads the transform right after setting FORCEHOVER will find the tile not yet lifted. That is inherent in the option and a good reason for it to be off by default. The comments that describe the lift as simply present or absent need adjusting as well.

Tests should first pin the default: base 100 gives 120 right after FORCEHOVER and 100 right after NORMAL. With a positive speed, they should check that the height rises without passing 120, that a reversal starts from the current height, that moving the base mid-slide keeps the current lift, and that deactivating the object mid-slide leaves it at its final height.

@@ -104,7 +104,13 @@
     public int tileHeight_Big;
 
     /// <summary>
-    /// Lift added to y only while the state is FORCEHOVER.
+    /// Speed of the hover lift, in local units per second. At 0 or less the tile jumps to its new
+    /// height at once.
+    /// </summary>
+    public float hoverSpeed = 0f;
+
+    /// <summary>
+    /// Full lift added to y in FORCEHOVER. With hoverSpeed above 0 the tile slides to and from it.
     /// </summary>
     const float HOVER_HEIGHT = 20f;
 
@@ -120,6 +126,15 @@
     /// tile is shown.
     /// </summary>
     private Vector2 m_Pos;
+    /// <summary>
+    /// Lift drawn right now, from 0 to HOVER_HEIGHT. Differs from TargetLift only during a slide.
+    /// </summary>
+    private float m_Lift;
+
+    private float TargetLift
+    {
+        get { return m_State == TileState.FORCEHOVER ? HOVER_HEIGHT : 0f; }
+    }
 
     public int TileID
     {
@@ -153,7 +168,8 @@
         {
             m_State = value;
             buttonObj.SetActive(value == TileState.CLICKABLE || value == TileState.FORCEHOVER);
-            // Reapplies the base position, which adds or removes the hover lift for the new state.
+            // Reapplies the base position, which adds or removes the hover lift for the new state,
+            // or leaves that to Update when the tile slides.
             SetLocalPos(m_Pos.x, m_Pos.y);
             ApplyColor();
         }
@@ -187,8 +203,13 @@
     public void SetLocalPos(float x, float y)
     {
         m_Pos = new Vector2(x, y);
-        // Example: y = 100 in FORCEHOVER puts the tile at 120, while m_Pos keeps 100.
-        transform.localPosition = new Vector3(x, m_State == TileState.FORCEHOVER ? y + HOVER_HEIGHT : y);
+        // Without a slide the lift is applied in full here. An inactive tile gets no Update, so it
+        // never slides.
+        if (hoverSpeed <= 0f || !isActiveAndEnabled)
+        {
+            m_Lift = TargetLift;
+        }
+        ApplyPos();
     }
 
     public void SetColor(float r, float g, float b)
@@ -205,6 +226,34 @@
     public void ShowGlow(bool enable)
     {
         glowObj.SetActive(enable);
+    }
+
+    private void Update()
+    {
+        if (m_Lift == TargetLift)
+        {
+            return;
+        }
+        // Unscaled time, so that the hover still answers while the game time is stopped.
+        // MoveTowards ends exactly on the target, which the comparison above relies on.
+        m_Lift = hoverSpeed > 0f ? Mathf.MoveTowards(m_Lift, TargetLift, hoverSpeed * Time.unscaledDeltaTime) : TargetLift;
+        ApplyPos();
+    }
+
+    private void OnDisable()
+    {
+        // Finishes a running slide, so the tile is not partly raised when it is shown again.
+        if (m_Lift != TargetLift)
+        {
+            m_Lift = TargetLift;
+            ApplyPos();
+        }
+    }
+
+    private void ApplyPos()
+    {
+        // Example: m_Pos.y = 100 with the full lift puts the tile at 120, while m_Pos keeps 100.
+        transform.localPosition = new Vector3(m_Pos.x, m_Pos.y + m_Lift);
     }
 
     private void Refresh()
